The till helper builds every SOAP request by hand, repeating the same pattern over and over: an opening tag, a value, then a closing tag with the name typed a second time. This happens in the request header, the refund parameters, the request envelope and the order query. The store code is also written out three times. A typo in any closing tag produces a malformed request that is tedious to track down, and every new field repeats the risk. Build the elements one way in one place, and keep the XML sent to the service exactly as it is today.

The class is a test helper that talks to the payment web service. `Header` joins ten header elements into one string literal, and each has the shape `"<Name>" + value + "</Name>"`. `RefundParam` does the same for four refund fields. `Call` wraps the header and the parameters in `<Request>`, `<Header>` and `<RequestParam>` by the same kind of concatenation, and `QueryWhileWaiting` writes `"<OutID>" + outid + "</OutID>"` inline. Every element name is typed twice, and nothing checks that the two spellings agree. `StoreCode`, `BSStoreCode` and `SellerID` all carry the literal `10301`.

The cause is simply that no helper exists for "one element with this name and value". Each place grew its own string. A misspelt closing tag in a test helper fails at the service as a malformed request, or quietly as a missing field. That is the hardest kind of failure to trace back to a test, so it is worth removing the chance of it.

I will add a small static `Tag(name, value)` that returns `"<" + name + ">" + value + "</" + name + ">"`. The value parameter is `object` because `RefundParam` already receives its fee as `object` and relies on concatenation calling its string form. I make the helper public, because other payment tests very likely build their own `RequestParam` strings the same way and can use it too. I also add a private constant for the store code, so `Header` names the store once. The comment on `Header` still says "store 10301", and that stays true.

I also considered escaping the values inside the helper, since none of the current concatenations escape anything. That would change the bytes sent, though. `extra` in `Header` and `param` in `Call` are already XML fragments and must pass through raw, and a caller may be relying on sending markup on purpose. This task is a refactor, so `Tag` writes the value exactly as concatenation did, and the comment on it says so. Building the request with `XElement` would escape text by default for the same reason, so I rule it out as well.

The change reaches a few places. `Header` becomes a chain of `Tag` calls plus `extra`. `RefundParam` becomes four `Tag` calls. `Call` builds its body as `Tag("Request", Tag("Header", header) + Tag("RequestParam", param))`. `QueryWhileWaiting` passes `Tag("OutID", outid)`. Separately, `Code` repeats the body of `Field` with the name fixed, so it now returns `Field(result, "ErrorCode")`. That removes the one remaining copy of the `(string)Soap.Find` cast. Both methods keep their signatures and return the same strings.

Evaluation order matters a little in `Header`. `Unique("C")` and `DateTime.Now` are still evaluated left to right inside one expression, CRC before TXDate, just as before. `AccountMode` stays the string `"0"` instead of an integer, so nothing depends on number formatting.

Here is a concrete check. `RefundParam("R1", "O1", 100)` today returns `<RefundOutID>R1</RefundOutID><OutID>O1</OutID><RefundAmount>100</RefundAmount><OriginalTXDate>` followed by today's `yyyyMMdd` and `</OriginalTXDate>`. Under the new lines, each `Tag` call produces exactly one of those four segments in the same order, so the string is identical. `Header("WX", "C1")` today starts `<MallID>01</MallID><StoreCode>10301</StoreCode>` and ends with `<TXDate>` plus the current timestamp, then `extra`. The new chain produces the same sequence, with the constant expanding to `10301` in all three store fields.

Null edge cases behave the same. Concatenating a null `fee`, `header` or `param` gives an empty string between the tags. Passing null as `object` to `Tag` and concatenating it does the same, so `RefundParam("R1", "O1", null)` still yields `<RefundAmount></RefundAmount>`. An empty `extra` still appends nothing.

A useful test pins `RefundParam` with fixed arguments against the literal string above, apart from the date. It should also check that `Header` with an explicit `crc` contains `<CRC>` and that value once, and `<StoreCode>10301</StoreCode>`. That guards both the helper and the constant against future drift.

@@ -12,6 +12,9 @@
     {
         public static readonly string Channels = Environment.GetEnvironmentVariable("CHANNELS_URL") ?? "http://127.0.0.1:8110/";
 
+        // The store the till belongs to (also its BS store and seller).
+        private const string Store = "10301";
+
         public static string Today { get { return DateTime.Now.ToString("yyyyMMdd"); } }
 
         public static string Unique(string prefix)
@@ -19,29 +22,35 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
+        // One element of a request, <name>value</name>; the value is written as it stands (not escaped).
+        public static string Tag(string name, object value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
         // The request header of store 10301, AccountMode 0; extra is more header elements (e.g. ExtParam).
         public static string Header(string type = "WX", string crc = null, string extra = "")
         {
-            return "<MallID>01</MallID><StoreCode>10301</StoreCode><BSStoreCode>10301</BSStoreCode><TillID>01</TillID><CashierNO>TT</CashierNO>"
-                + "<CRC>" + (crc ?? Unique("C")) + "</CRC><Type>" + type + "</Type><AccountMode>0</AccountMode><SellerID>10301</SellerID>"
-                + "<TXDate>" + DateTime.Now.ToString("yyyyMMddHHmmss") + "</TXDate>" + extra;
+            return Tag("MallID", "01") + Tag("StoreCode", Store) + Tag("BSStoreCode", Store) + Tag("TillID", "01") + Tag("CashierNO", "TT")
+                + Tag("CRC", crc ?? Unique("C")) + Tag("Type", type) + Tag("AccountMode", "0") + Tag("SellerID", Store)
+                + Tag("TXDate", DateTime.Now.ToString("yyyyMMddHHmmss")) + extra;
         }
 
         // The RequestParam of a refund of fee (fen) of today's sale outid.
         public static string RefundParam(string refundid, string outid, object fee)
         {
-            return "<RefundOutID>" + refundid + "</RefundOutID><OutID>" + outid + "</OutID><RefundAmount>" + fee + "</RefundAmount><OriginalTXDate>" + Today + "</OriginalTXDate>";
+            return Tag("RefundOutID", refundid) + Tag("OutID", outid) + Tag("RefundAmount", fee) + Tag("OriginalTXDate", Today);
         }
 
         public static XElement Call(string op, string header, string param)
         {
             return Soap.Result(Soap.Post(Web.Payment + "SelriToV2.asmx", Soap.Tempuri + op, op,
-                "<Request><Header>" + header + "</Header><RequestParam>" + param + "</RequestParam></Request>"));
+                Tag("Request", Tag("Header", header) + Tag("RequestParam", param))));
         }
 
         public static string Code(XElement result)
         {
-            return (string)Soap.Find(result, "ErrorCode");
+            return Field(result, "ErrorCode");
         }
 
         public static string Field(XElement result, string name)
@@ -63,7 +72,7 @@
             for (int i = 0; i < 20 && (answer == null || Field(answer, "Alert") != alert); i++)
             {
                 Thread.Sleep(500);
-                answer = Call("OrderQuery", Header(type), "<OutID>" + outid + "</OutID>");
+                answer = Call("OrderQuery", Header(type), Tag("OutID", outid));
             }
             return answer;
         }
